In ThresholdSetting, the lower and upper sizes each consist of a number and a "freely set" flag, but the two are kept as unrelated fields. Every rule about them is therefore written out twice: copying from another setting, comparing with one, loading and saving. The twin versions do not even have the same shape, so a change to one side is easily missed on the other. Each rule should be stated once and apply to both sizes alike. Public members, merge results, flag behaviour and the XML read and written must stay exactly as they are.

The setting describes two sizes, and each size is really a pair: a double and a bool saying whether the value is freely set. Today these are four loose fields, lower, lowerSet, upper and upperSet. Nothing ties a number to its flag except the similar names, so each method that deals with a size has to remember which flag belongs to which number, and has to do so twice.

The cost shows most clearly in the one-argument MergeFrom. For the lower size it reads as "if the other one is set, copy it". For the upper size the same rule is turned around: if the other one is not set, return, and otherwise copy. Both mean the same thing, but a reader has to work that out. Anything added after the upper part would also run only when the other setting has UpperSet true, which is a trap for the next person who extends the method.

The comparing MergeFrom has the same split. The lower size is tested with != and clears LowerSet inside the branch, while the upper size is tested with ==, returns on a match and clears UpperSet at the end. ReadXml has two branches differing only in element name and target field, and WriteXml has two runs of create, fill and append that differ only in name and value.

I want one small type that holds a number with its flag and owns the four rules, so that ThresholdSetting only says which size and which element name. It can be private and nested, since no other class needs it. GetLower, SetLower, GetUpper, SetUpper, LowerSet and UpperSet stay as the outward face and simply reach into the pair.

A lighter option is to straighten the inverted branches and leave the fields alone. That removes the early returns, but each rule still exists twice and the number is still separate from its flag. Another is a pair of private helper methods taking ref parameters for value and flag. That states the rules once, but every call then passes both halves by hand, which is exactly where a lower value could meet an upper flag.

The choice between class and struct matters here. With plain fields, any field-by-field copy of a setting yields independent numbers and flags. If the pair were a class, such a copy would share one object between two settings, and changing one would change the other. The base class probably offers some kind of copying, and I do not want to depend on how it works. A struct keeps the value semantics of the four fields. Its methods change it in place, which works because lower and upper are ordinary, non-readonly fields and are called on directly.

Copying keeps one subtle point: only the number moves, never the flag. Take a setting with lower 100 and upper 20, and another with lower 150, LowerSet false, upper 35 and UpperSet true. The present lines skip the lower value and copy the upper one, giving 100 and 35. The new lines ask each pair to take from its counterpart; the lower one sees an unset flag and keeps 100, the upper one takes 35. The receiving flags are untouched both times.

For the comparison, take 100 and 20 against 100 and 35, with both flags true on the receiving side. Today the lower values match, so LowerSet stays true, and the upper values differ, so UpperSet becomes false. The new code gives the same answer. I keep the exact double comparison: a tolerance might be reasonable for measured sizes, but it would change which flags survive, and that is a separate decision. NaN does not expose a difference either, because NaN != NaN is true and NaN == NaN is false, so the flag is cleared under either form.

In loading, the order of the checks stays. Each child is offered to the lower size first, and only if the name does not match is it offered to the upper size. A child with some other name matches neither and is ignored. A name that occurs twice still ends with the later value, since every match overwrites. If only the upper element is present, lower keeps the number it had. The number is still parsed by TokenParser.ParseDouble from the inner text, and if that throws, the assignment does not happen, just as now.

Loading must also leave the flags alone. Having the flag right beside the number makes it tempting to mark a size as set once it is read, but the present branches assign only the number, so the new method does the same. Its return value says only whether the element name matched.

For saving, a lower size of 12.5 is written as the text 12.5 under the name from StringTable.GetString598(), followed by the upper size under StringTable.GetString599(), whatever the machine's locale. Both elements are still created by the same document, because the setting's own node comes from parent.OwnerDocument and reports that document as its owner. Order, names and number format are therefore the same, and files already saved load as before.

Callers should notice nothing. The parameter dialog controller sets LowerSet and UpperSet and calls SetLower and SetUpper on a setting, and other code builds settings with the parameterless constructor and reads GetUpper. All of those members keep their signatures, and a fresh setting still has both numbers at 0 and both flags true. LowerSet and UpperSet keep their XmlIgnore attribute. What still has to be checked is whether anything reaches the private fields by name through reflection, for example in the base class. That is unlikely, but it is the one way this could be felt outside.

The comments need a little care too. The descriptions of the two fields speak only of a height and a distance, and should now mention the flag as well, since the separate flag fields and their descriptions go away. The remark on invariant culture belongs with the code that formats the number, so it moves there and covers both sizes instead of sitting above the first.

Tests should pin the parts that are easy to disturb. One copies from a setting in each of the four flag combinations and checks both numbers and the receiver's own flags. One compares equal and unequal pairs on each side separately and checks that only the matching flag is cleared. One writes 12.5 and a second number under a culture with a decimal comma, checks element order and text, and reads the node back. Last, a node with a repeated element and an unknown one should yield the later value and ignore the stranger.

@@ -22,61 +22,53 @@
         public bool Enabled;
 
         /// <summary>
+        /// Высота боковины и признак произвольной высоты
+        /// </summary>  
+        Measure lower;
+        /// <summary>
         /// Высота боковины
         /// </summary>  
-        double lower;
+        public double GetLower()
+        {
+            return lower.Value;
+        }
         /// <summary>
         /// Высота боковины
         /// </summary>  
-        public double GetLower()
-        {
-            return lower;
-        }
-        /// <summary>
-        /// Высота боковины
-        /// </summary>  
         public void SetLower(double value)
         {
-            lower = value;
+            lower.Value = value;
         }
         /// <summary>
         /// Произвольная высота
         /// </summary>  
-        bool lowerSet;
-        /// <summary>
-        /// Произвольная высота
-        /// </summary>  
         [XmlIgnore]
-        public bool LowerSet { get => lowerSet; set => lowerSet = value; }
+        public bool LowerSet { get => lower.IsSet; set => lower.IsSet = value; }
+
+        /// <summary>
+        /// Расстояние от заборной детали до боковины и признак произвольного расстояния
+        /// </summary>  
+        Measure upper;
 
         /// <summary>
         /// Расстояние от заборной детали до боковины
         /// </summary>  
-        double upper;
-
+        public double GetUpper()
+        {
+            return upper.Value;
+        }
         /// <summary>
         /// Расстояние от заборной детали до боковины
         /// </summary>  
-        public double GetUpper()
-        {
-            return upper;
-        }
-        /// <summary>
-        /// Расстояние от заборной детали до боковины
-        /// </summary>  
         public void SetUpper(double value)
         {
-            upper = value;
+            upper.Value = value;
         }
         /// <summary>
         /// Произвольное расстояние от заборной детали до боковины
         /// </summary>  
-        bool upperSet;
-        /// <summary>
-        /// Произвольное расстояние от заборной детали до боковины
-        /// </summary>  
         [XmlIgnore]
-        public bool UpperSet { get => upperSet; set => upperSet = value; }
+        public bool UpperSet { get => upper.IsSet; set => upper.IsSet = value; }
 
         /// <summary>
         /// Указывает, что размер боковины изменен
@@ -107,10 +99,8 @@
         {
             // Both flags start true, so a fresh setting passes both of its values through
             // MergeFrom(other) into another setting.
-            lower = 0d;
-            lowerSet = true;
-            upper = 0d;
-            upperSet = true;
+            lower = new Measure(0d, true);
+            upper = new Measure(0d, true);
             Enabled = true;
             formatVersion = 0;
             changed = false;
@@ -127,15 +117,8 @@
         {
             // Copies only the values that the other setting flags as freely set. The upper value
             // is skipped when UpperSet is false, and the lower value when LowerSet is false.
-            if (other.LowerSet)
-            {
-                this.SetLower(other.GetLower());
-            }
-            if (!other.UpperSet)
-            {
-                return;
-            }
-            this.SetUpper(other.GetUpper());
+            lower.TakeFrom(other.lower);
+            upper.TakeFrom(other.upper);
         }
 
         /// <summary>
@@ -154,15 +137,8 @@
             }
             // The flags are only cleared here, never set. After folding in several settings, a
             // flag stays true only if every one of them matched in that value exactly.
-            if (this.GetLower() != other.GetLower())
-            {
-                LowerSet = false;
-            }
-            if (this.GetUpper() == other.GetUpper())
-            {
-                return;
-            }
-            UpperSet = false;
+            lower.ClearSetIfDifferent(other.lower);
+            upper.ClearSetIfDifferent(other.upper);
         }
 
         /// <summary>
@@ -198,18 +174,11 @@
             while (children.MoveNext())
             {
                 XmlNode child = (XmlNode)children.Current;
-                string name = child.Name;
                 // Child elements with other names are skipped. When a name occurs twice, the later
                 // value overwrites the earlier one.
-                if (name == StringTable.GetString598())
-                {
-                    lower = TokenParser.ParseDouble(child.InnerText);
-                    continue;
-                }
-                else if (name == StringTable.GetString599())
-                {
-                    upper = TokenParser.ParseDouble(child.InnerText);
-                    continue;
+                if (!lower.TryRead(child, StringTable.GetString598()))
+                {
+                    upper.TryRead(child, StringTable.GetString599());
                 }
             }
         }
@@ -225,15 +194,74 @@
             XmlAttribute versionAttribute = parent.OwnerDocument.CreateAttribute(StringTable.GetString201());
             versionAttribute.InnerText = formatVersion.ToString(CultureInfo.InvariantCulture);
             xmlNode.Attributes.Append(versionAttribute);
-            XmlNode xmlNode2 = parent.OwnerDocument.CreateElement(StringTable.GetString598());
-            // Invariant culture, for example 12.5 rather than 12,5, keeps the text readable
-            // regardless of the machine's locale.
-            xmlNode2.InnerText = lower.ToString(CultureInfo.InvariantCulture);
-            xmlNode.AppendChild(xmlNode2);
-            XmlNode xmlNode3 = parent.OwnerDocument.CreateElement(StringTable.GetString599());
-            xmlNode3.InnerText = upper.ToString(CultureInfo.InvariantCulture);
-            xmlNode.AppendChild(xmlNode3);
+            lower.Write(xmlNode, StringTable.GetString598());
+            upper.Write(xmlNode, StringTable.GetString599());
             parent.AppendChild(xmlNode);
+        }
+
+        /// <summary>
+        /// Размер боковины вместе с признаком произвольного значения
+        /// </summary>
+        struct Measure
+        {
+            // A struct rather than a class, so that copying a setting field by field never leaves
+            // two settings sharing one number and flag.
+            public double Value;
+            public bool IsSet;
+
+            public Measure(double value, bool isSet)
+            {
+                Value = value;
+                IsSet = isSet;
+            }
+
+            /// <summary>
+            /// Принимает значение другого размера, если оно отмечено как произвольное
+            /// </summary>
+            public void TakeFrom(Measure other)
+            {
+                // Only the number is copied. The flag of this measure stays as it is.
+                if (other.IsSet)
+                {
+                    Value = other.Value;
+                }
+            }
+
+            /// <summary>
+            /// Сбрасывает признак, если значения размеров не совпадают
+            /// </summary>
+            public void ClearSetIfDifferent(Measure other)
+            {
+                if (Value != other.Value)
+                {
+                    IsSet = false;
+                }
+            }
+
+            /// <summary>
+            /// Загружает значение из XML узла, если имя узла совпадает с заданным
+            /// </summary>
+            public bool TryRead(XmlNode child, string elementName)
+            {
+                if (child.Name != elementName)
+                {
+                    return false;
+                }
+                Value = TokenParser.ParseDouble(child.InnerText);
+                return true;
+            }
+
+            /// <summary>
+            /// Сохраняет значение в новый дочерний XML узел с заданным именем
+            /// </summary>
+            public void Write(XmlNode parent, string elementName)
+            {
+                XmlNode element = parent.OwnerDocument.CreateElement(elementName);
+                // Invariant culture, for example 12.5 rather than 12,5, keeps the text readable
+                // regardless of the machine's locale.
+                element.InnerText = Value.ToString(CultureInfo.InvariantCulture);
+                parent.AppendChild(element);
+            }
         }
     }
 }
